A kicked boomer head only bursts when a trigger enter fires: on terrain at least 0.3 units from the kick point, or on a living monster. A head that lands close to where it was kicked and stays in contact, or that misses everything and falls out of the level, stays "kicked" forever. It never bursts, never returns to the pool, and observers never see it finish. Kicked heads need a bounded life. After a tunable time they burst where they are, and that time does not run while the head is frozen. A head that falls below a tunable height returns quietly to the pool.

Today the head has a small state machine driven by `projectileStep`. `Ready` puts a pooled head back to `eProjectileKickable` with the splash collider off. `TryThrowByMelee` applies the impulse, stores `_beHitPosition` and switches to `eProjectileKicked`. From then on only `OnTriggerEnter` can move it on. Hitting a "Terrain" trigger at a distance of 0.3 or more from the kick point, or a "MonsterDamage" trigger whose `ZombiePropertyCache` health is not dead, turns on `goColliderSplash` and starts `StartSplashWhile`. That coroutine marks the head `eProjectileAttacked`, fires `onChanged`, waits three frames and hands the object back through `reuseMgr.Disuse`.

The weakness is that every way out of `eProjectileKicked` depends on an enter event. Take a head kicked straight into the ground, which the 0.3 guard exists to ignore. Its first terrain contact is skipped on purpose. If it then rolls or rests while still overlapping the same terrain trigger, Unity sends no second `OnTriggerEnter`, so it never gets another chance. The same holds for a head kicked past the edge of the level. It touches nothing, keeps falling, and its step never changes. In both cases the object stays out of the pool. Listeners that subscribe to `onChanged` and `onDisable` see a kick and then nothing more, so they probably keep treating it as a live projectile.

Two examples show this. A head kicked at (0, 0, 0) lands at (0.2, 0, 0). The distance is 0.2, which is below 0.3, so nothing happens. It settles there, and at present it stays kicked forever. With a fuse of 2.5 seconds it bursts in place after 2.5 seconds of unfrozen time. It goes through the normal splash path, `onChanged` reports `eProjectileAttacked`, and three frames later it is disused. The second example is a head kicked off a ledge with `fallOutHeight` at -30. At present it falls without end. With the new lines, on the first frame its y is below -30 it is disused without a splash, and `onDisable` tells observers it is gone.

I want a fuse coroutine that starts when the head is kicked and is cancelled when it bursts for any reason. I considered `OnTriggerStay` for the terrain case. It runs every physics step for every overlapping collider, and it does nothing for a head that falls out of the level, so it fixes only half the problem and costs more. `Invoke` with a method name would be simpler to write, but it cannot easily skip frozen time and it is clumsy to cancel for a pooled object. `WaitForSeconds` has the freeze problem too. The `_r` field is commented as being there so the head can be frozen, which probably means some freeze mechanism sets the rigidbody kinematic. A fuse counted in scaled seconds would keep burning through such a freeze and could blow the head up while everything else is held still.

So the fuse loops on `yield return null` and adds `Time.deltaTime` only while `_r.isKinematic` is false. A pause through time scale also stops it, because delta time is then zero. The loop runs only while the step is still `eProjectileKicked`. Each frame it first checks `transform.position.y` against `fallOutHeight`, then compares the elapsed time with `kickedFuseTime`. A non-positive `kickedFuseTime` turns the timed burst off, while the fall-out check stays active. That gives designers a way back to today's behaviour for the burst without touching code.

The two burst blocks in `OnTriggerEnter` are the same three lines. The fuse needs the same lines a third time, so I gather them into one private `Burst`. It returns early unless the head is still `eProjectileKicked`, stops the fuse, turns on the splash collider and starts `StartSplashWhile`. The guard matters because `StartSplashWhile` sets `eProjectileAttacked` before its first yield. A second call in the same frame, for example a terrain trigger and a monster trigger entering together, is already blocked by the existing conditions. The guard makes `Burst` safe on its own when the fuse calls it. The dead-monster check stays before the call in the monster branch, so heads still pass through corpses. The third branch, which applies splash damage through `GHelper.CollideBoomerHead`, stays unchanged.

Cancelling needs care. When the fuse itself decides to burst, it sets `fuseRoutine` to null before calling `Burst`. `StopFuse` then finds nothing to stop, and the coroutine does not stop itself halfway through its own frame. It yields out right after. The fall-out path also clears the handle before `Disuse`. Disuse deactivates the object, and Unity stops every coroutine on a deactivated MonoBehaviour. For that reason `OnDisable` also clears `fuseRoutine`, so the pool never holds a stale handle to a stopped coroutine. `Ready` calls `StopFuse` as well, as a guard if a head is ever readied while a fuse is still running.

`TryThrowByMelee` stops any old fuse and starts a new one after setting the step to kicked and before firing `onChanged`. The fuse's first action is to yield, so it cannot observe anything within the kick frame. The order of what listeners see is the same as before. The only caller we know of starts the kick only when `ownerProjectileStep` is kickable, and it does so on a live, active head, so `StartCoroutine` is valid there.

Nothing public is renamed. `onDisable`, `onChanged`, the `IProjectile` members, `SetBoomerHealthAmt` and the damage fields stay as they are. The two new fields are public floats with defaults, so existing prefabs get 2.5 seconds and -30 without any change to saved data. Observers that follow `OnChangedBoomerHead` now see `eProjectileAttacked` for heads that used to stay stuck. Heads that fall out reach them only through `OnDisableBoomerHead`, with no attacked state first. That seems right, since such a head dealt no splash.

The comment in `Ready` says a reused head deals no damage "until kicked and landed". After this work a kicked head can also burst on its fuse without landing, so the comment has to say that it does no damage until kicked and burst.

There are a few edge cases. A head that is frozen the whole time never reaches the fuse time, which is intended. A head that falls below the kill height while frozen is still disused, because position is checked whether or not the head is frozen, and a frozen head should not move. A head re-readied by the pool starts with no fuse and becomes kickable again. With a `kickedFuseTime` of 0, only the fall-out rule and the existing triggers apply.

A test should pin down several things. First, a head kicked and held within 0.3 of the kick point, in contact with terrain, moves to `eProjectileAttacked` once 2.5 seconds of non-kinematic time have passed, and not before. Second, setting `_r.isKinematic` to true partway through pauses that count. Third, a head below `fallOutHeight` fires `onDisable` without ever firing `onChanged` with the attacked step. Fourth, a normal terrain landing at distance 0.3 or more still bursts once, and the pending fuse then never fires a second burst. Fifth, a non-positive fuse time never triggers the timed burst.

@@ -10,6 +10,8 @@
 	public float splashDamageRate = 0.35f;
 	public float knockBack = 3f;
 	public float ragdollForce = -1f;
+	public float kickedFuseTime = 2.5f;     // A kicked head that has not burst after this much unfrozen time bursts in place. 0 or less: no timeout.
+	public float fallOutHeight = -30f;      // A kicked head that falls below this height goes back to the pool without a splash.
     public int boomerHealthAmt { get; private set; }
 
 	// Lambda
@@ -26,6 +28,8 @@
 	private Vector3 _beHitPosition;                 // 肆: Property
 	private ProjectileStep projectileStep;          // 肆: Property
 
+	private Coroutine fuseRoutine;                  // Running fuse of a kicked head, null when none
+
 	// 壱: Resource
 	public GameObject goColliderSplash;     // 스플래시 충돌체. 비활성화- 활성화 됨.
 	public Rigidbody _r;                    // Freeze 가능하도록
@@ -41,6 +45,9 @@
 
 	private void OnDisable()
 	{
+		// Unity stops every coroutine of a disabled behaviour, so the fuse handle is stale from here on.
+		fuseRoutine = null;
+
 		if (onDisable != null) { onDisable(this); }
 	}
 
@@ -56,8 +63,9 @@
 		_r.isKinematic = true;
 		_r.isKinematic = false;
 
-		// A reused head goes back to kickable with its splash collider off, so it deals no damage
-		// until kicked and landed.
+		// A reused head goes back to kickable with its splash collider off and no fuse running, so it
+		// deals no damage until kicked and burst.
+		StopFuse();
 		this.projectileStep = ProjectileStep.eProjectileKickable;
 		this.goColliderSplash.SetActive(false);
 	}
@@ -79,6 +87,11 @@
         this._beHitPosition = transform.position;
 
         this.projectileStep = ProjectileStep.eProjectileKicked;
+
+        // A kicked head must always end: it bursts on contact, on its fuse, or is recovered when it falls out.
+        StopFuse();
+        fuseRoutine = StartCoroutine(KickedFuse());
+
         if (onChanged != null) { onChanged(this); }
     }
 
@@ -95,6 +108,58 @@
 		Singleton<GameMgr>.Instance.reuseMgr.Disuse(this.gameObject);
 		yield break;
 	}
+
+	/// <summary>
+	/// Bursts a kicked head: splash collider on and the splash sequence started. Does nothing once the head has left the kicked step.
+	/// </summary>
+	private void Burst()
+	{
+		if (this.projectileStep != ProjectileStep.eProjectileKicked) { return; }
+
+		StopFuse();
+		goColliderSplash.SetActive(true);
+
+		StartCoroutine(StartSplashWhile());
+	}
+
+	private void StopFuse()
+	{
+		if (fuseRoutine != null)
+		{
+			StopCoroutine(fuseRoutine);
+			fuseRoutine = null;
+		}
+	}
+
+	private IEnumerator KickedFuse()
+	{
+		float elapsed = 0f;
+
+		while (this.projectileStep == ProjectileStep.eProjectileKicked)
+		{
+			yield return null;
+
+			// Fell out of the level: nothing left to hit, go back to the pool without a splash.
+			if (transform.position.y < fallOutHeight)
+			{
+				fuseRoutine = null;
+				Singleton<GameMgr>.Instance.reuseMgr.Disuse(this.gameObject);
+				yield break;
+			}
+
+			// A frozen head (kinematic rigidbody) does not burn its fuse.
+			if (!_r.isKinematic) { elapsed += Time.deltaTime; }
+
+			if ((0f < kickedFuseTime) && (kickedFuseTime <= elapsed))
+			{
+				fuseRoutine = null;
+				Burst();
+				yield break;
+			}
+		}
+
+		fuseRoutine = null;
+	}
 	#endregion
 
 	#region Collider
@@ -104,9 +169,7 @@
 	{
         if ((this.projectileStep == ProjectileStep.eProjectileKicked) && c.CompareTag("Terrain") && (0.3f <= Vector3.Distance(_beHitPosition, transform.position)))
 		{
-			goColliderSplash.SetActive(true);
-
-			StartCoroutine(StartSplashWhile());
+			Burst();
 		}
 		else if ((this.projectileStep == ProjectileStep.eProjectileKicked) && c.CompareTag("MonsterDamage"))
 		{
@@ -118,9 +181,7 @@
                 return;
             }
 
-			goColliderSplash.SetActive(true);
-
-			StartCoroutine(StartSplashWhile());
+			Burst();
 		}
 		else if (goColliderSplash.activeSelf && c.CompareTag("MonsterDamage"))
 		{
